Loading the reverse geocode options only creates the options whose elements appear in the saved XML. A configuration saved before an option existed, or an empty "Option" wrapper, leaves those options missing entirely. They then disappear from the next save, and anything that looks them up by label finds nothing. After a load, every known option should be present. Options missing from the XML should take their usual default value. Options that are present should keep their stored value. Unknown elements should still be ignored, and the saved format should not change.

Today `Load` walks the direct children of the wrapper element in document order. It compares each element's name against the label constants and, on a match, builds a `GeoStanOption` from the label and its paired `_DEFAULT`. It then lets the option read the element and adds it to `Options` under the label. Nothing happens for a label whose element is absent. The collection ends up holding exactly the options that the XML happened to mention. An empty wrapper yields an empty collection, which the existing comment says outright: the loop never runs and Options is left as it was.

That is the gap. The model creates a fresh instance and calls `Load(element)`, then clones it for editing and later calls `Save`. `Save` only writes what `Options` holds. So an option missing from stored XML stays missing through every later save, and code that reads it by label probably fails or silently treats it as off. This is most likely after a new option is introduced, because every older saved configuration lacks its element.

I want every known option present once `Load` returns. Elements that are present keep their loaded values. Absent ones get exactly the default their own branch would have started from. Loaded options keep their document order, and defaults are appended afterwards in the same order as the branch chain. That way an existing fully populated configuration produces the same collection in the same order as before.

The first alternative the code suggests is to fill defaults in a constructor. It does not work here. `Load` adds with `Options.Add(label, option)` and, as the comments stress, never clears first. Pre-filled entries would collide with every key the XML supplies.

A second alternative is turning the long if/else chain into a table of label/default pairs that both dispatch and fill from. That touches all thirty-eight branches and the way each option is built, which is far more than this need calls for. I keep the branches as they are.

The approach is to remember which element names were read. I use a `List<string>` declared at the top of `Load`, which needs `System.Collections.Generic`. Every element's name goes into it right after the cast to `XmlElement`. Recording unrecognized names too is harmless, because the fill step only asks about the known labels.

After the loop, one call per label goes through a small private helper. The helper adds the supplied option under the label only when the label is not in the list. Each call builds the option with the same label and `_DEFAULT` pairing as its branch in the chain, so a missing option starts from precisely the value a present one would have been constructed with. The helper takes a ready-built `GeoStanOption` rather than the default value itself, so I do not have to assume the type of the `_DEFAULT` constants. The pairing of labels with defaults must be copied carefully, just as the existing comment warns about the branches.

For example, take a wrapper holding only the output format element and the USPS database element. Today `Options` ends with two entries. With the change it holds those two, with their stored values and in document order, followed by the other thirty-six options at their defaults. An empty wrapper gives zero entries today and thirty-eight afterwards, all defaults. A fully populated wrapper gives the same thirty-eight entries in the same order as now, because every label is already in the list and the fill step adds nothing.

A few cases are worth checking. A repeated element behaves exactly as before, since the second `Options.Add` for the same key is reached in the loop just as today. The fill step cannot add a third copy because the name is already recorded. Calling `Load` on an instance that already holds options still breaks the fresh-instance expectation; it could now also collide during the fill step, which the existing comment about a fresh instance already covers. Comments, whitespace and text nodes are still skipped, and `node = node.NextSibling` stays outside the element branch. `Save` and `Clone` are untouched and the XML format is unchanged. The only visible difference is that the next save of an old configuration writes elements for the previously missing options with their default values. The comment claiming an empty wrapper leaves `Options` as it was becomes false and needs mending, and the `Load` summary should mention the defaults.

A test should load an empty wrapper and assert that all thirty-eight labels are present with default values. It should load a wrapper with one or two elements and assert that those keep their stored values while the rest hold defaults. It should also round-trip through `Save` and `Load` and assert the counts and values match.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 using Elvizo.ESD.EnterpriseServer.PlugInSDK.Base;
@@ -54,15 +55,18 @@
         }
 
 		/// <summary>
-		/// Loads the specified node.
+		/// Loads the specified node. Options missing from the node are added with their default
+		/// values, after the loaded ones, so every known option is present once Load returns.
 		/// </summary>
 		/// <param name="element">The element.</param>
 		public override void Load(XmlElement element)
 		{
-			// This reads our options from the XML store.
+			// This reads our options from the XML store. Every element name read is remembered so
+			// the options the XML leaves out can be filled with their defaults afterwards.
+			List<string> loadedNames = new List<string>();
 			XmlNode node = element.FirstChild;
 			// This walks the direct children only, in document order. An empty wrapper has no
-			// FirstChild, so the loop never runs and Options is left as it was.
+			// FirstChild, so the loop never runs and every option ends up at its default below.
 			while (node != null)
 			{
 				// Comments, whitespace and text nodes between the option elements are skipped
@@ -70,6 +74,7 @@
 				if (node is XmlElement)
 				{
 					XmlElement e = (XmlElement)node;
+					loadedNames.Add(e.Name);
 					
 					// Names are compared with exact, case-sensitive string equality. An element
 					// whose name matches none of the labels below is ignored without error, so it
@@ -324,6 +329,61 @@
 				// node.
 				node = node.NextSibling;
 			}
+
+			// Options the XML did not mention (older saves, empty wrapper) are added with the same
+			// label and _DEFAULT pairing their branch above uses, in the same order as the branches.
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FORMAT, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FORMAT, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FORMAT_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_NEAREST_INTERSECTION_FEATURE_OFFSET, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_NEAREST_INTERSECTION_FEATURE_OFFSET, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_NEAREST_INTERSECTION_FEATURE_OFFSET_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_NEAREST_INTERSECTION_FEATURE_DISTANCE, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_NEAREST_INTERSECTION_FEATURE_DISTANCE, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_NEAREST_INTERSECTION_FEATURE_DISTANCE_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_NEAREST_INTERSECTION_FEATURE_SQUEEZE_DISTANCE, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_NEAREST_INTERSECTION_FEATURE_SQUEEZE_DISTANCE, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_NEAREST_INTERSECTION_FEATURE_SQUEEZE_DISTANCE_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_NEAREST_INTERSECTION_FEATURE_MATCH_CLOSEST_POINT_ON_FEATURE, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_NEAREST_INTERSECTION_FEATURE_MATCH_CLOSEST_POINT_ON_FEATURE, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_NEAREST_INTERSECTION_FEATURE_MATCH_CLOSEST_POINT_ON_FEATURE_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_NEAREST_INTERSECTION_FEATURE_NEAREST_ADDRESS, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_NEAREST_INTERSECTION_FEATURE_NEAREST_ADDRESS, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_NEAREST_INTERSECTION_FEATURE_NEAREST_ADDRESS_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_NEAREST_INTERSECTION_FEATURE_NEAREST_INTERSECTION, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_NEAREST_INTERSECTION_FEATURE_NEAREST_INTERSECTION, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_NEAREST_INTERSECTION_FEATURE_NEAREST_INTERSECTION_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_NEAREST_INTERSECTION_FEATURE_NEAREST_UNRANGED, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_NEAREST_INTERSECTION_FEATURE_NEAREST_UNRANGED, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_NEAREST_INTERSECTION_FEATURE_NEAREST_UNRANGED_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_DATABASES_USPS, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_DATABASES_USPS, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_DATABASES_USPS_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_DATABASES_CENSUS, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_DATABASES_CENSUS, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_DATABASES_CENSUS_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_DATABASES_TELE_ATLAS, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_DATABASES_TELE_ATLAS, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_DATABASES_TELE_ATLAS_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_DATABASES_TELE_ATLAS_POINT_DATA, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_DATABASES_TELE_ATLAS_POINT_DATA, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_DATABASES_TELE_ATLAS_POINT_DATA_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_DATABASES_TIGER, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_DATABASES_TIGER, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_DATABASES_TIGER_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_DATABASES_NAVTEQ, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_DATABASES_NAVTEQ, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_DATABASES_NAVTEQ_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_DATABASES_GDT, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_DATABASES_GDT, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_DATABASES_GDT_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_DATABASES_NONE, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_DATABASES_NONE, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_DATABASES_NONE_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_GEOCODE, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_GEOCODE, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_GEOCODE_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_STANDARDIZED_ADDRESS, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_STANDARDIZED_ADDRESS, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_STANDARDIZED_ADDRESS_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_PARSED_ELEMENTS, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_PARSED_ELEMENTS, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_PARSED_ELEMENTS_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_CENSUS, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_CENSUS, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_CENSUS_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_LATITUDE_LONGITUDE_COORDINATES, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_LATITUDE_LONGITUDE_COORDINATES, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_LATITUDE_LONGITUDE_COORDINATES_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_MLD_EXTENDED_ATTRIBUTES, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_MLD_EXTENDED_ATTRIBUTES, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_MLD_EXTENDED_ATTRIBUTES_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_RANGE, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_RANGE, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_RANGE_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_SEGMENT, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_SEGMENT, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_SEGMENT_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_QUALIFIERS, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_QUALIFIERS, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_QUALIFIERS_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_CASING_LABEL, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_CASING_LABEL, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_CASING_LABEL_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_ADD_MATCHING_LABEL, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_ADD_MATCHING_LABEL, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_ADD_MATCHING_LABEL_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_GDT_LABEL, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_GDT_LABEL, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_GDT_LABEL_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_GEOCODE_LABEL, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_GEOCODE_LABEL, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_GEOCODE_LABEL_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_NAVTEQ_LABEL, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_NAVTEQ_LABEL, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_NAVTEQ_LABEL_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_NONE_LABEL, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_NONE_LABEL, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_NONE_LABEL_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_CADASTRAL_LABEL, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_CADASTRAL_LABEL, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_CADASTRAL_LABEL_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_TELE_ATLAS_LABEL, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_TELE_ATLAS_LABEL, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_TELE_ATLAS_LABEL_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_TELE_ATLAS_POINT_LABEL, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_TELE_ATLAS_POINT_LABEL, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_TELE_ATLAS_POINT_LABEL_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_TIGER_LABEL, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_TIGER_LABEL, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_TIGER_LABEL_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_USPS_LABEL, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_USPS_LABEL, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_USPS_LABEL_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_FEET_LABEL1, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_FEET_LABEL1, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_FEET_LABEL1_DEFAULT));
+			AddDefaultIfMissing(loadedNames, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_FEET_LABEL2, new GeoStanOption(GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_FEET_LABEL2, GeocodeOptionsLabels.REVERSE_GEOCODEUSLOCATION_OUTPUT_FIELDS_FEET_LABEL2_DEFAULT));
+		}
+
+		/// <summary>
+		/// Adds the given default option under its label unless an element with that label was read.
+		/// </summary>
+		/// <param name="loadedNames">The element names read by Load.</param>
+		/// <param name="label">The option label, also used as the key.</param>
+		/// <param name="option">The option built with the label's default value.</param>
+		private void AddDefaultIfMissing(List<string> loadedNames, string label, GeoStanOption option)
+		{
+			if (!loadedNames.Contains(label))
+			{
+				Options.Add(label, option);
+			}
 		}
 	}
 }
